GlitchRenderer carries several pieces of logic twice. Both shader-changing overloads gather the override keys with the same branch, whose first arm is empty. Starting and stopping the effect spell out the same pair of tweens. The same four material values are set both on activation and every frame, and the upward and downward flips are near-identical blocks that differ only in resting value and direction. A tweak to one copy can easily miss the other. Each behaviour should be stated once, with the public methods, timing and values sent to the shader staying exactly as they are.

The weakness here is repetition rather than a wrong result. Four behaviours are each written out twice, and in every pair the two copies have to agree for the effect to look right. Nothing enforces that agreement, so a change to the tweening or the flip timing has to be made in two places by someone who remembers the second one exists. I want each rule to live in one place while the values reaching the materials stay what they are today.

The simplest pair is the key collection in the two ChangeShader overloads. Each creates an empty list, tests whether CustomMaterialOverride has a count of zero, does nothing in that arm, and otherwise loops over the entries adding each key. The test contributes nothing, because looping over an empty dictionary already adds nothing. The whole block is a hand-written copy of the key collection.

The list constructor that takes a collection does precisely that, so I can build the list directly from CustomMaterialOverride.Keys in both overloads. I considered a shared helper for this, but once the block shrinks to one expression a helper would only hide it. What must not be lost is the copy itself: the existing comment explains that writing to a dictionary while enumerating it throws, so iterating the live Keys collection instead would be a mistake. The comment stays true and stays where it is. With two keys the list holds two entries in enumeration order, and with none it is empty, under both forms.

The next pair is the four property writes. Activate sets _Color to opaque white, _Intensity and _ColorIntensity from the two working fields, and _DispTex from the displacement map. Update opens its loop over the overrides with the same four calls in the same order. In Activate the working fields have just been set to zero, so reading them through a shared method still writes zero there, and in Update the same method writes whatever the tween has reached.

I keep the first write in Activate rather than relying on the next Update to do it. Dropping it would be shorter, but it would change when the materials receive their starting values, and a cleanup has no business shifting that. The comment about white being forced belongs with the shared writes, while the remark that only existing overrides are touched describes the loop in Activate and should stay beside it.

The tweens are the third pair. Activate builds a sequence, marks it for auto-kill, inserts one tween for startColorIntensity and one for startIntensity at position zero, plays it and waits for completion. Deactivate does the same with both targets at 0.0f. Only the two targets and the duration vary, so a method taking those three values and returning the playing sequence covers both. The coroutines then yield on its WaitForCompletion as they do now.

I return the sequence instead of turning the shared part into another coroutine. A nested coroutine would put an extra layer between the caller and the wait, and could alter the frame on which onComplete runs. Handing back the sequence leaves the yield in Activate and Deactivate themselves. The order of the calls, including inserting the color tween first, also carries over.

There is one trap in that method: two adjacent float targets are easy to swap. Activate has parameters named intensity and colorIntensity, and passing them the wrong way round would compile and look fine whenever they are equal. DryState.cs calls Activate with 1f for all three strengths, so play there would never reveal a swap. I name the parameters targetIntensity and targetColorIntensity and keep the same intensity-then-color order that Activate uses.

The flip blocks are the longest pair. Each advances its timer by Time.deltaTime times flipIntensity, and when the timer passes its threshold makes a random roll against half of flipIntensity. On a hit it writes a random offset, on a miss the rest value, and then it resets the timer and draws a new threshold of a random value divided by ten. At zero flipIntensity it forces the rest value. The upward flip rests at 0 and moves up, and the downward flip rests at 1 and moves down, which is all that really distinguishes them.

So the shared version takes the property name, the rest value, a direction of 1 or -1, and the timer and threshold by reference. Passing by reference matters because both numbers must persist between calls in their own fields. I could wrap each timer and threshold in a small class, but that adds a type and more state to reset for two uses, whereas ref keeps the existing fields as they are.

Take flipIntensity at 0.5 with a timer just past its threshold. The roll is compared with 0.25, so a roll of 0.2 hits. If the range draw is 0.6 the offset is 0.3. The present lines write 0.3 to flip_up, or 1 minus 0.3, which is 0.7, to flip_down. The shared form computes 0 plus 1 times 0.3 and 1 plus -1 times 0.3, giving the same 0.3 and 0.7. With a roll of 0.4 the offset stays zero and the writes are 0 and 1, again as now.

The order of random draws deserves the same care. Today a hit consumes the roll, then the range draw, then the threshold draw, and a miss skips the range draw. I keep the range call inside the condition rather than drawing it up front, so a seeded run consumes the same sequence. The up flip also still runs before the down flip for each material. And because the calls stay inside the loop over overrides, the timers keep advancing once per override, as the comment at the top of Update states. That quirk may merit its own discussion, but altering it would change the look.

At zero flipIntensity the timer gains nothing, so the threshold branch does not fire in normal running and the final check writes the rest value to every material. That check has to remain after the threshold branch, as it is now, so the rest value wins whatever the branch did. I move the comment explaining it into the shared method, since it now speaks for both directions.

The public surface does not move: Activate, Deactivate and both ChangeShader overloads keep their signatures, so the calls in DryState.cs, including Deactivate(0f), compile and behave as before. A test should pin unequal targets, for instance intensity 0.8 and color intensity 0.3, and confirm each property ends at its own value. It should also check that flip_up and flip_down rest at 0 and 1 with zero flipIntensity, that a seeded run gives unchanged flip values, and that ChangeShader handles an empty override dictionary without throwing.

@@ -70,18 +70,7 @@
     {
         // Keys are copied into a list first because writing to a dictionary while enumerating it
         // throws.
-        List<Material> keys = new List<Material>();
-
-        if (skeletonAnimation.CustomMaterialOverride.Count == 0)
-        {
-        }
-        else
-        {
-            foreach (var dict in skeletonAnimation.CustomMaterialOverride)
-            {
-                keys.Add(dict.Key);
-            }
-        }
+        List<Material> keys = new List<Material>(skeletonAnimation.CustomMaterialOverride.Keys);
 
         for (int i = 0; i < keys.Count; i++)
         {
@@ -94,18 +83,7 @@
 
     public static void ChangeShader(SkeletonAnimation skeletonAnimation, Material mat)
     {
-        List<Material> keys = new List<Material>();
-
-        if (skeletonAnimation.CustomMaterialOverride.Count == 0)
-        {
-        }
-        else
-        {
-            foreach (var dict in skeletonAnimation.CustomMaterialOverride)
-            {
-                keys.Add(dict.Key);
-            }
-        }
+        List<Material> keys = new List<Material>(skeletonAnimation.CustomMaterialOverride.Keys);
 
         for (int i = 0; i < keys.Count; i++)
         {
@@ -126,23 +104,13 @@
         startIntensity = 0;
         startColorIntensity = 0;
 
-        // Color is forced to opaque white rather than taken from a graphic. Only existing
-        // overrides are touched, so with none, nothing is set.
+        // Only existing overrides are touched, so with none, nothing is set.
         foreach (Material mat in image.CustomMaterialOverride.Values)
         {
-            mat.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-            mat.SetFloat("_Intensity", startIntensity);
-            mat.SetFloat("_ColorIntensity", startColorIntensity);
-            mat.SetTexture("_DispTex", displacementMap);
-        }
-
-        Sequence s = DOTween.Sequence();
-        s.SetAutoKill();
-        s.Insert(0, DOTween.To(() => startColorIntensity, x => startColorIntensity = x, colorIntensity, duration));
-        s.Insert(0, DOTween.To(() => startIntensity, x => startIntensity = x, intensity, duration));
-        s.Play();
-
-        yield return s.WaitForCompletion();
+            WriteBaseProperties(mat);
+        }
+
+        yield return TweenIntensities(intensity, colorIntensity, duration).WaitForCompletion();
 
         if (onComplete != null)
         {
@@ -152,13 +120,7 @@
 
     public IEnumerator Deactivate(float duration, Action onComplete = null)
     {
-        Sequence s = DOTween.Sequence();
-        s.SetAutoKill();
-        s.Insert(0, DOTween.To(() => startColorIntensity, x => startColorIntensity = x, 0.0f, duration));
-        s.Insert(0, DOTween.To(() => startIntensity, x => startIntensity = x, 0.0f, duration));
-        s.Play();
-
-        yield return s.WaitForCompletion();
+        yield return TweenIntensities(0.0f, 0.0f, duration).WaitForCompletion();
 
         // Disabling only stops Update. No material is restored, so the overrides keep the last
         // values written.
@@ -170,16 +132,58 @@
         }
     }
 
+    // Starts moving both working intensities from their current values to the given targets.
+    Sequence TweenIntensities(float targetIntensity, float targetColorIntensity, float duration)
+    {
+        Sequence s = DOTween.Sequence();
+        s.SetAutoKill();
+        s.Insert(0, DOTween.To(() => startColorIntensity, x => startColorIntensity = x, targetColorIntensity, duration));
+        s.Insert(0, DOTween.To(() => startIntensity, x => startIntensity = x, targetIntensity, duration));
+        s.Play();
+
+        return s;
+    }
+
+    // Color is forced to opaque white rather than taken from a graphic.
+    void WriteBaseProperties(Material mat)
+    {
+        mat.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        mat.SetFloat("_Intensity", startIntensity);
+        mat.SetFloat("_ColorIntensity", startColorIntensity);
+        mat.SetTexture("_DispTex", displacementMap);
+    }
+
+    // direction is 1 to flip upwards from restValue and -1 to flip downwards from it.
+    void UpdateFlip(Material mat, string property, float restValue, float direction, ref float timer, ref float threshold)
+    {
+        timer += Time.deltaTime * flipIntensity;
+        if (timer > threshold)
+        {
+            float offset = 0.0f;
+            if (UnityEngine.Random.value < 0.5f * flipIntensity)
+                offset = UnityEngine.Random.Range(0.0f, 1.0f) * flipIntensity;
+
+            mat.SetFloat(property, restValue + direction * offset);
+
+            timer = 0;
+            threshold = UnityEngine.Random.value / 10;
+        }
+
+        // At zero flipIntensity the timer never advances, so the rest value is forced on every
+        // material.
+        if (flipIntensity == 0.0f)
+        {
+            mat.SetFloat(property, restValue);
+        }
+    }
+
     void Update()
     {
         // glitchup and glitchdown advance once per override each frame. With several overrides the
         // thresholds are reached sooner, and the materials can get different flip values.
         foreach (Material mat in image.CustomMaterialOverride.Values)
         {
-            mat.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-            mat.SetFloat("_Intensity", startIntensity);
-            mat.SetFloat("_ColorIntensity", startColorIntensity);
-            mat.SetTexture("_DispTex", displacementMap);
+            WriteBaseProperties(mat);
 
             float sin = -Mathf.Cos(flicker * 1.2f) / 1.0f;
 
@@ -193,42 +197,10 @@
             }
 
             //FLIP UP
-            glitchup += Time.deltaTime * flipIntensity;
-            if (glitchup > glitchupTime)
-            {
-                if (UnityEngine.Random.value < 0.5f * flipIntensity)
-                    mat.SetFloat("flip_up", UnityEngine.Random.Range(0.0f, 1.0f) * flipIntensity);
-                else
-                    mat.SetFloat("flip_up", 0.0f);
-
-                glitchup = 0;
-                glitchupTime = UnityEngine.Random.value / 10;
-            }
-
-            // At zero flipIntensity the timer never advances, so the rest value is forced on every
-            // material.
-            if (flipIntensity == 0.0f)
-            {
-                mat.SetFloat("flip_up", 0.0f);
-            }
+            UpdateFlip(mat, "flip_up", 0.0f, 1.0f, ref glitchup, ref glitchupTime);
 
             //FLIP DOWN
-            glitchdown += Time.deltaTime * flipIntensity;
-            if (glitchdown > glitchdownTime)
-            {
-                if (UnityEngine.Random.value < 0.5f * flipIntensity)
-                    mat.SetFloat("flip_down", 1 - UnityEngine.Random.Range(0.0f, 1.0f) * flipIntensity);
-                else
-                    mat.SetFloat("flip_down", 1.0f);
-
-                glitchdown = 0;
-                glitchdownTime = UnityEngine.Random.value / 10;
-            }
-
-            if (flipIntensity == 0.0f)
-            {
-                mat.SetFloat("flip_down", 1.0f);
-            }
+            UpdateFlip(mat, "flip_down", 1.0f, -1.0f, ref glitchdown, ref glitchdownTime);
 
             //DISPLACE
             float sinD = Mathf.Sin(time / 3.0f) / 12f;
